The Other top page forgets where the player was. The panel is destroyed on exit and rebuilt from scratch, so every time it is reopened from the home menu the list jumps back to its initial scroll position. Nothing on the list shows which entry was used last. For a page of eight rows that players revisit often, this is tiresome. Within a session, the list should come back where it was left, and the row that was opened last should stand out. Going back to the title should still start fresh.

Today the panel builds its rows in Awake. `AddTopData` records eight category and panel pairs, and `CreateItemList` clones the `item` template under `scrollRect.content` once per pair. Each clone's button calls `OnClickItem`, which plays the click sound and asks `UIManager` to show the chosen panel. `OnExit` plays the down animation and destroys the object, and its comment says Awake rebuilds the list when the panel opens again. `OnEnter` only resets `transform_Cache.localPosition` and sets the back key. Nothing about the list's state outlives the instance.

That is the cause. The scroll offset lives on the `ScrollRect` of one instance. The next instance starts with whatever the prefab gives it. Suppose a player scrolls down to SHOP, opens it, backs out to home, and later taps the Other button again; the home panel opens this panel with `ShowPanel(UIPanelType.UIOtherTopPanel)`. They land back at the prefab's starting position and must scroll down again. There is also no sign of which row they used last. Every row is styled exactly like the template.

Because the instance is destroyed, the remembered state has to be held somewhere that survives it. The simplest place the code suggests is static fields on the class itself. These are a nullable float for the vertical normalized position and a nullable `UIPanelType` for the last panel opened from the list. Null on both means "nothing remembered yet". That matters: on the first opening of a session I do not want to force the list to the top or bottom. I want to leave the prefab's own starting position alone. Keeping this in a static rather than in saved player data is deliberate. The request is about a session, and writing to stored settings would add a format other code might come to rely on.

I considered restoring the position by remembering the last row and scrolling that row into view, rather than storing a normalized position. That needs geometry of the row rect against the viewport. It also gives a different result from what the player actually left: they may have scrolled past the row without tapping it. The normalized position is exactly what `ScrollRect` exposes, and it reproduces the view as it was. So the row memory is used only for marking, not for positioning.

Saving happens at three moments. First, `OnClickItem` saves before calling `ShowPanel`, because that is the moment the player leaves the list with intent. Second, `OnExit` saves before `PlayDownAnimationAndDestroy`, because that is the last moment the `ScrollRect` still exists. Third, `OnPause`, which is empty today, saves too. If the stack manager ever drops a paused panel without it passing through `OnExit`, the position from the pause is still kept. Saving twice is harmless; the later value simply wins.

Restoring happens in `OnEnter`, after the transform reset. There is a subtlety. The rows are instantiated in Awake under the content, and the content's size probably comes from a layout group and size fitter. Until layout runs, the content height is stale, and a normalized position set against it lands in the wrong place. So I force `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content)` before assigning `verticalNormalizedPosition`. I clamp the value with `Mathf.Clamp01` as a cheap safeguard, since elastic overscroll can leave the stored value slightly outside the range. I then call `StopMovement` so no leftover velocity drags the list away from the restored spot.

`OnResume` does not need to restore anything. A panel that is paused and resumed was never destroyed, so its scroll state is intact. It keeps only setting the back key, as now.

For the marking, I keep a dictionary from panel type to the created row, filled inside the `CreateItemList` loop next to the listener. Every row opens a different panel, so the key is unique. I use the indexer rather than `Add` so a future duplicate entry would not throw in Awake. After the loop, and again in `OnClickItem`, a single pass sets the font style of each row's `txt_title`. The row matching the last panel gets bold, and every other row gets the template's own `item.txt_title.fontStyle`. Resetting to the template's style rather than to a hard-coded normal matters. If the prefab designer already made titles italic, or something else, the unmarked rows keep that look. Re-applying the whole pass on every click, rather than only bolding the new row, also un-bolds the previously marked row while this instance is still alive. That happens when the player opens one entry, backs out, and opens another.

Going back to the title through `OnClickGoTop` must start fresh. Unity statics survive scene loads, so without intervention `RestartSystem` would bring back the old scroll position and bold row after the restart. I clear both fields inside the dialog's confirm callback, right before `SceneLoader.Ins.RestartSystem()`. It goes there and not at the start of `OnClickGoTop`, because cancelling the dialog should leave the memory untouched.

Contact and credits do not count as "opened" rows. Contact leaves for a web link, and credits is a dialog added on top. Neither is one of the eight list rows, so they neither save a last panel nor change a mark. The debug button is also left alone, and it still only appears under DEVELOP.

Concrete example, first as things stand. The player opens the page, drags until `verticalNormalizedPosition` is 0.2, and taps SHOP. They return to home and reopen Other. The new instance shows the prefab's initial position and all eight titles in the template style. With the change, the tap stores 0.2 and `UIShopPanel`. The new instance rebuilds, bolds the SHOP row during `CreateItemList`, and `OnEnter` rebuilds layout and sets the position to 0.2. A second case: the player confirms the go-top dialog. Both fields become null, so after the restart the first opening behaves exactly as today, with no bold row and the prefab position.

Callers are unaffected. `ShowPanel(UIPanelType.UIOtherTopPanel)` and the `GetUIPanel` comparison in the home menu use only the panel type. The rows are still clones named `item(Clone)` under `Scroll/Content`, in the same order, so the UI tests that walk those children keep finding them. The only visible difference is the font style of one title after an entry has been used.

A test should pin down several things. Opening an entry, backing out to home and reopening the page restores the scroll position within a small tolerance. The opened row's title is bold and the others match the template style. Opening a second entry moves the bold mark. After confirming go-top, the page opens with no bold row. Cancelling the go-top dialog should leave the mark in place.

I also update the header comment, which describes what Awake, entering and exiting do. It should now mention that the list remembers its position and last row across openings within a session, and that going back to the title forgets them. I adjust the `OnExit` comment so it explains why the position is saved before destruction.

@@ -5,6 +5,9 @@
  * labels and wires the contact, go-top and credits buttons, and the debug button only when DEVELOP
  * is defined. Entering or resuming makes the back key close the panel, and exiting plays the down
  * animation and then destroys it.
+ * Because each instance is destroyed, the scroll position and the row opened last are kept in
+ * static fields: entering restores the position, the last row's title is shown in bold, and going
+ * back to the title forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
     /// The order of the AddTopData calls in Awake sets the order of the rows on screen.
     /// </summary>
     List<OtherTopData> topDataList = new List<OtherTopData>();
+    /// <summary>
+    /// Rows created by CreateItemList, keyed by the panel each one opens.
+    /// </summary>
+    Dictionary<UIPanelType, UIOtherTopItem> itemByPanel = new Dictionary<UIPanelType, UIOtherTopItem>();
+    /// <summary>
+    /// Vertical normalized scroll position kept across instances, since the panel is destroyed on
+    /// exit. Null means nothing has been saved yet in this session.
+    /// </summary>
+    static float? savedScrollPosition;
+    /// <summary>
+    /// Panel opened from this list most recently; its row is shown in bold. Null means none yet.
+    /// </summary>
+    static UIPanelType? lastOpenedPanel;
 
     void Awake()
     {
@@ -71,12 +87,17 @@
             // Copied into a loop-local variable so each listener captures its own panel type.
             var panelType = data.panel_type;
             topItem.btn_item.onClick.AddListener(() => OnClickItem(panelType));
+            itemByPanel[panelType] = topItem;
         }
+        UpdateLastOpenedMark();
     }
 
     void OnClickItem(UIPanelType panelType)
     {
         PlayClickSound(SoundSE.SE01.ToString());
+        SaveScrollPosition();
+        lastOpenedPanel = panelType;
+        UpdateLastOpenedMark();
         UIManager.Instance.ShowPanel(panelType);
     }
 
@@ -90,8 +111,9 @@
     {
         PlayClickSound(SoundSE.SE01.ToString());
         // The restart runs from the dialog's callback rather than directly, so the player confirms
-        // first.
+        // first. The remembered state is cleared there too, so cancelling keeps it.
         ResourcesManager.Ins.CreateCommonDialog(Dialog.DialogButtonType.Dual, "GoTopDlg", GeneralConstants.GO_TOP_DLG_TITLE, GeneralConstants.GO_TOP_DLG_TEXT, () => {
+            ClearSavedState();
             SceneLoader.Ins.RestartSystem();
         });
     }
@@ -111,6 +133,55 @@
     {
         btn_debug.gameObject.SetActive(true);
         btn_debug.onClick.AddListener(() => UIManager.Instance.AddDialog<UIDebugRootMenu>(PrefabConstant.DEBUG_ROOT_MENU));
+    }
+
+    /// <summary>
+    /// Stores the current scroll position so the next instance of this panel can return to it.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        savedScrollPosition = scrollRect.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Puts the list back where it was last left. Does nothing on the first opening of a session,
+    /// so the prefab's initial position applies.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        if (!savedScrollPosition.HasValue)
+        {
+            return;
+        }
+        // The rows are created in Awake, so the content size has to be settled before a normalized
+        // position means anything.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(savedScrollPosition.Value);
+        // Stops any leftover inertia from carrying the list away from the restored position.
+        scrollRect.StopMovement();
+    }
+
+    /// <summary>
+    /// Shows the row of the most recently opened panel in bold and every other row in the
+    /// template's own style.
+    /// </summary>
+    void UpdateLastOpenedMark()
+    {
+        FontStyle normalStyle = item.txt_title.fontStyle;
+        foreach (var pair in itemByPanel)
+        {
+            bool isLast = pair.Key == lastOpenedPanel;
+            pair.Value.txt_title.fontStyle = isLast ? FontStyle.Bold : normalStyle;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered position and row, for a fresh start after returning to the title.
+    /// </summary>
+    static void ClearSavedState()
+    {
+        savedScrollPosition = null;
+        lastOpenedPanel = null;
     }
 
     protected override void OnInit(params object[] args) {}
@@ -130,15 +201,20 @@
     {
         // Resets the position on every entry, since transitions may have moved the panel.
         transform_Cache.localPosition = Vector3.zero;
+        RestoreScrollPosition();
         OnBackKeyClick = Close;
     }
 
-    protected override void OnPause() {}
+    protected override void OnPause()
+    {
+        SaveScrollPosition();
+    }
 
     protected override void OnExit()
     {
         // The panel is destroyed rather than hidden, so Awake rebuilds the list when it opens
-        // again.
+        // again; the scroll position is saved first so OnEnter can restore it.
+        SaveScrollPosition();
         PlayDownAnimationAndDestroy();
     }
 
